The friend supporter list has only one order. Supporters who are ready to use are ranked by level, and battle power only decides between equal levels. A strong friend of lower level therefore sits below weaker friends of higher level, and players who pick by strength have to hunt for them.

Please offer a second order that callers can pass to a list sort in the same way, ranking ready supporters by battle power and using level to break ties. Supporters on cooldown should be treated exactly as they are now, and the existing order must give the same results as today.

Today there is a single public comparison, sortSupporters, and it does two jobs in one body. It first decides whether either supporter is cooling down, in which case release time settles the order, and otherwise it hands both to compareLevel. That method subtracts levels and, on a tie, goes on to compareBattlePower. The priority of level over battle power is therefore fixed inside a private method, and a caller who wants strength first has nothing to pass.

The need follows from an example. Take two ready supporters, lhs at level 30 with battle power 5000 and rhs at level 40 with battle power 4000. Under the present lines levelDiff is 40 minus 30, so the result is 10 and rhs goes first. Battle power is never consulted, although lhs is the stronger one. That is right for a level ranking, but it is the only ranking available.

I want a second public static method with the same signature, sortSupportersByBattlePower. The account code passes sortSupporters as a method group to a list's Sort, so a sibling of the same shape fits that call with nothing more than a different name. For the pair above the new comparison yields -1000, which puts lhs first, while sortSupporters still yields 10.

I considered a flag or an enum parameter on sortSupporters instead. A third parameter no longer matches the delegate that Sort expects, so every caller would need a lambda, and an overload under the same name would make the method group harder to read at the call. A static setting for the current order would be worse, since one screen could silently change the order of another. Two plainly named comparisons keep the choice where the sort happens.

The second method must not carry its own copy of the cooldown rule. If the two drifted apart, a cooling supporter could land in different places depending on the order chosen, and nobody would want that. So I move the test for a running cooldown into isEitherCooling and the release time subtraction into compareReleaseTime, and both public comparisons go through them before they look at level or power.

That split has to preserve the present results exactly. At present, a positive rhsCooldownSeconds returns the negated release time difference, and otherwise a positive lhsCooldownSeconds returns the same expression. Two branches with one result collapse into a single condition joined by or. Only when both values are zero or below does the code reach the level comparison, and that stays the case.

The truncation to int belongs to this rule and has to move with it. A supporter with 0.6 seconds left gives 0 and counts as ready in the sort, whereas hasCoolTime still reports true because it counts fractions. I keep that difference and leave the comment about truncation beside the casts. The remark on hasCoolTime speaks of the sort in the singular, so I put it in the plural, as it now holds for both comparisons.

The cooldown example in the documentation also stays valid. With lhs released 10 minutes ago and rhs releasing in an hour, rhs has 3600 seconds left, so the release time difference decides and the result is -4200. The new comparison gives the same -4200, whatever the levels and powers are. Two cooling supporters whose release times differ by less than a second still compare as 0, as they do now, and I do not try to refine that here.

The tie handling needs one more adjustment. compareLevel currently falls through to battle power by itself, so calling it as the tie breaker of a power ranking would repeat a comparison already known to be equal. I make compareLevel return only the level difference and let each public comparison spell out its own first and second key. Two supporters at level 40 with powers 4000 and 5000 still place the second one first under sortSupporters, because the zero level difference leads on to compareBattlePower.

In the new order, level is looked up only when the powers are equal, so the experience table is consulted less often than in the level order. Two ready supporters with equal power and equal level compare as 0, which is also what the existing order gives. Battle power becomes a first key formed by subtraction, and that could overflow only for extreme values of opposite sign; battle powers are probably never negative, so I keep the existing arithmetic.

Some comments would become misleading if I left them. The description at the top names one comparison and its order, and the summary on info says experience and battle power drive the sort without saying that their priority can vary. Both should mention the choice. The summary of sortSupporters should state its own key order too, so that a reader can tell the two methods apart without opening the helpers.

A test should pin the level 30 and level 40 pair under both comparisons, expecting 10 and -1000, and then swap the arguments to check that the signs flip. It should also cover equal power with different levels, equal levels with different power, and a ready supporter against a cooling one, where both comparisons must agree. A case with under one second left would guard the truncation. No existing caller has to change, and whether a screen offers the new order to players is a separate step.

@@ -2,8 +2,9 @@
  * Describes one friend offered as a supporter: the server-sent info, the friend's nickname, an
  * optional guild name, and when a 24-hour cooldown after the friend's last use ends. The
  * constructors read name and release time from an account's friends map, updateUseTime moves both
- * forward, and sortSupporters orders ready supporters by level and battle power and cooling ones
- * by release time.
+ * forward. sortSupporters orders ready supporters by level and then battle power,
+ * sortSupportersByBattlePower by battle power and then level; both put cooling ones last, by
+ * release time.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
         public String accountName;
         public DateTime releaseTimeUTC;
         /// <summary>
-        /// Its accountId keys the friends map; its experience and battle power drive the sort.
+        /// Its accountId keys the friends map; its experience and battle power drive the sorts, and
+        /// the comparison used decides which of the two counts first.
         /// </summary>
         public RepresentSupporterListInfo info;
         public String guildName;
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// True while the release time is ahead of the server clock; unlike the sort, fractions of
+        /// True while the release time is ahead of the server clock; unlike the sorts, fractions of
         /// a second count.
         /// </summary>
         public Boolean hasCoolTime
@@ -82,6 +84,7 @@
         }
 
         /// <summary>
+        /// Orders ready supporters by level, highest first, and by battle power on equal levels.
         /// Comparison result: negative puts lhs first. If either side is cooling down, the earlier
         /// release time wins, so ready entries precede cooling ones. Example: lhs released 10
         /// minutes ago and rhs releases in an hour, so rhs cooldown is 3600 and the result is
@@ -90,12 +93,47 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int sortSupporters(FriendSupporterData lhs, FriendSupporterData rhs)
         {
+            if (FriendSupporterData.isEitherCooling(lhs, rhs))
+                return FriendSupporterData.compareReleaseTime(lhs, rhs);
+            int levelDiff = FriendSupporterData.compareLevel(lhs, rhs);
+            return levelDiff != 0 ? levelDiff : FriendSupporterData.compareBattlePower(lhs, rhs);
+        }
+
+        /// <summary>
+        /// Orders ready supporters by battle power, highest first, and by level on equal power.
+        /// Cooling supporters are placed as in sortSupporters. Example: lhs has level 30 and power
+        /// 5000, rhs has level 40 and power 4000; the result is -1000, putting lhs first, where
+        /// sortSupporters gives 10.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int sortSupportersByBattlePower(FriendSupporterData lhs, FriendSupporterData rhs)
+        {
+            if (FriendSupporterData.isEitherCooling(lhs, rhs))
+                return FriendSupporterData.compareReleaseTime(lhs, rhs);
+            int powerDiff = FriendSupporterData.compareBattlePower(lhs, rhs);
+            return powerDiff != 0 ? powerDiff : FriendSupporterData.compareLevel(lhs, rhs);
+        }
+
+        /// <summary>
+        /// True if at least one side has a whole second or more of its cooldown left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Boolean isEitherCooling(FriendSupporterData lhs, FriendSupporterData rhs)
+        {
             // Truncation to int means under one second left counts as ready.
             int rhsCooldownSeconds = (int) rhs.releaseTimeUTC.Subtract(TimeManager.serverTimeUTC).TotalSeconds;
             int lhsCooldownSeconds = (int) lhs.releaseTimeUTC.Subtract(TimeManager.serverTimeUTC).TotalSeconds;
-            if (rhsCooldownSeconds > 0)
-                return -(int) rhs.releaseTimeUTC.Subtract(lhs.releaseTimeUTC).TotalSeconds;
-            return lhsCooldownSeconds <= 0 ? FriendSupporterData.compareLevel(lhs, rhs) : -(int) rhs.releaseTimeUTC.Subtract(lhs.releaseTimeUTC).TotalSeconds;
+            return rhsCooldownSeconds > 0 || lhsCooldownSeconds > 0;
+        }
+
+        /// <summary>
+        /// Whole seconds from the rhs release time to the lhs one: negative when lhs is released
+        /// earlier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int compareReleaseTime(FriendSupporterData lhs, FriendSupporterData rhs)
+        {
+            return -(int) rhs.releaseTimeUTC.Subtract(lhs.releaseTimeUTC).TotalSeconds;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,10 +141,8 @@
         {
             ExpTemplate lhsTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByExp(((FriendSupporterData) lhs).info.representExperience);
             ExpTemplate rhsTemplate = BaseDataTable<ExpTable, ExpTemplate, int>.instance.getTemplateByExp(((FriendSupporterData) rhs).info.representExperience);
-            // rhs minus lhs sorts higher levels first; a tie falls through to battle power, also
-            // descending.
-            int levelDiff = rhsTemplate.level - lhsTemplate.level;
-            return levelDiff != 0 ? levelDiff : FriendSupporterData.compareBattlePower(lhs, rhs);
+            // rhs minus lhs sorts higher levels first; ties are left to the calling comparison.
+            return rhsTemplate.level - lhsTemplate.level;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
